The device directory has two copies of the same lookup loop. GetIxdarel by finder id and GetIxdarel by address and port each walk IxdarelList and return the first entry that matches, or null. Only the test differs. The subscribe and unsubscribe helpers also take a core argument, but every caller passes the shared static core. Both patterns make it easy to change one copy and forget the other. The class should read as one walk with two match rules and helpers that act on the shared core. Callers must see no change: same results, same matching, same subscriptions.

Two public lookups search the device list. GetIxdarel(string finderId) walks IxdarelList with foreach and returns the first entry whose FinderID is == to the argument. GetIxdarel(string ipAddress, int port) does the same walk, takes ixdarel.Ixdarel.Session and returns the first entry whose DirectIpAddress and DirectPort both match. If nothing matches, both return null. The loops are the same apart from the condition. A change to how the list is searched, such as locking or a different order, would have to be made twice, and the two could drift apart.

I want to keep the walk in one private method that takes the match rule as a Predicate<IxdarelXAML>. The method keeps the existing behaviour: it goes through IxdarelList in order, returns the first entry for which the predicate is true, and otherwise returns null. Each GetIxdarel overload then becomes one call with a lambda holding its condition. Predicate lives in System, so the file needs using System. A lambda is already fine in this file, because DisposeManagedResources passes one to RemoveAll.

There are other ways to do this. One overload could call the other, but they match on different things, so neither can be written in terms of the other. A LINQ FirstOrDefault would also work, but the file does not import System.Linq, and a plain Predicate keeps to what the file already uses. A private helper also leaves both public signatures exactly as they are. Callers look up by FinderId from the wizard context and from the properties page, and they must keep compiling and getting the same entry.

The second duplication is smaller. Attach(SlingCore core) and Detach(SlingCore core) take the core as an argument, yet every call passes _slingCore: the constructor, both loops in the SlingCore setter, and DisposeManagedResources. In the setter, Detach runs before _slingCore is reassigned, so it still sees the old core, and Attach runs after, so it sees the new one. That gives the same meaning as passing the field. Dropping the parameter and reading the static field inside the helpers removes the repeated argument. It also removes the false suggestion that a directory could be attached to some core other than the shared one. The setter's order then matters more, so I keep its existing comment, which already says each directory is unsubscribed from the old core first, and add a sentence saying the helpers read the field.

DisposeManagedResources calls _directories.RemoveAll(directory => directory == this). The constructor adds each directory exactly once, so at most one entry can match. List.Remove(this) does the same job more directly. SlingDirectoryXAML derives from DependencyObject, whose Equals is reference equality and cannot be overridden, so Remove finds exactly the entry that == found. If dispose runs twice, RemoveAll removes nothing the second time and Remove returns false, with the same effect on the list.

Two examples with concrete values. Say IxdarelList holds A, listening on address X port 5002, then B, on address X port 5001. Today GetIxdarel(X, 5001) skips A because its port differs and returns B. With the predicate, FindIxdarel tests A, gets false, tests B, gets true and returns B. Port 5002 on the same address still does not match a search for 5001, as the comment says. Now say the list is empty or no entry has FinderID "abc". GetIxdarel("abc") falls through and returns null today, and the helper's final return null gives the same result.

A null finderId behaves the same either way. The comparison is still ordinal == on strings, so an entry whose FinderID is also null still matches. The address overload still reads ixdarel.Ixdarel.Session on every entry it visits, so an entry with a null session throws exactly where it did before. I am not adding guards, because that would change behaviour and is not what this cleanup is for.

For the subscription helpers, the edge case is a null core. Attach returns early when _slingCore is null, and Detach skips unsubscribing. A directory created before any core is assigned therefore still starts with an empty list. Assigning null from the setter still detaches everything and leaves the lists as they were, which the setter comment promises. Assigning the same core twice still removes the handler before adding it again, so it is never subscribed twice.

No caller can see these helpers. Attach, Detach and the new lookup helper are all private. The public members stay as they are: DiscoveryFinished, the static SlingCore property, IxdarelList, CurrentIxdarel, SelectIxdarel, both GetIxdarel overloads and DisposeManagedResources. Tests that create a directory, subscribe to DiscoveryFinished and dispose it should be unaffected. No comment becomes false: the summary on the finder id overload still describes a linear search with ordinal == that returns the first match, and the note on exact matching stays with the address overload.

A test should pin down first-match order. With two entries that share a FinderID, GetIxdarel must return the earlier one. With entries that share an address but differ in port, only the exact pair matches, and a missing id gives null. For the subscription side, assigning the same core twice and then raising one discovery round should fire DiscoveryFinished once per directory. Disposing a directory should stop it from reacting to later rounds.

@@ -6,6 +6,7 @@
  * list, refreshes properties when asked, and then re-raises the event with this directory as
  * sender. DisposeManagedResources unsubscribes the directory and takes it out of the static list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SlingSDK.Core;
@@ -47,7 +48,7 @@
             _directories.Add(this);
             // A directory made after the core is set is filled here straight away. One made before
             // waits for the SlingCore setter.
-            Attach(_slingCore);
+            Attach();
         }
 
         /// <summary>
@@ -59,16 +60,17 @@
             set
             {
                 // Each directory is unsubscribed from the old core first, so assigning the same
-                // core again does not add the handler twice.
+                // core again does not add the handler twice. Attach and Detach read _slingCore,
+                // so Detach must run before the field changes.
                 foreach (SlingDirectoryXAML directory in _directories)
-                    directory.Detach(_slingCore);
+                    directory.Detach();
 
                 _slingCore = value;
 
                 // Attach also runs UpdateList, so the lists show the new core's devices without
                 // waiting for a round. Assigning null leaves the lists as they were.
                 foreach (SlingDirectoryXAML directory in _directories)
-                    directory.Attach(_slingCore);
+                    directory.Attach();
             }
         }
 
@@ -91,49 +93,55 @@
         /// </summary>
         public IxdarelXAML GetIxdarel(string finderId)
         {
-            foreach (IxdarelXAML ixdarel in IxdarelList)
-            {
-                if (ixdarel.FinderID == finderId)
-                    return ixdarel;
-            }
-            return null;
+            return FindIxdarel(ixdarel => ixdarel.FinderID == finderId);
         }
 
         public IxdarelXAML GetIxdarel(string ipAddress, int port)
         {
-            foreach (IxdarelXAML ixdarel in IxdarelList)
+            // Both must match exactly. The same address with port 5002 does not match a search
+            // for port 5001.
+            return FindIxdarel(ixdarel =>
             {
                 IxdarelSession session = ixdarel.Ixdarel.Session;
-                // Both must match exactly. The same address with port 5002 does not match a search
-                // for port 5001.
-                if (session.DirectIpAddress == ipAddress && session.DirectPort == port)
-                    return ixdarel;
-            }
-            return null;
+                return session.DirectIpAddress == ipAddress && session.DirectPort == port;
+            });
         }
 
         public void DisposeManagedResources()
         {
             // Unsubscribing first means a later discovery round no longer touches a list being
             // disposed.
-            Detach(_slingCore);
-            _directories.RemoveAll(directory => directory == this);
+            Detach();
+            _directories.Remove(this);
             IxdarelList.DisposeManagedResources();
         }
 
-        private void Attach(SlingCore core)
+        private void Attach()
         {
-            if (core == null)
+            if (_slingCore == null)
                 return;
 
-            core.Ixdareles.DiscoveryFinished += Ixdareles_DiscoveryFinished;
-            UpdateList(core.Ixdareles);
+            _slingCore.Ixdareles.DiscoveryFinished += Ixdareles_DiscoveryFinished;
+            UpdateList(_slingCore.Ixdareles);
         }
 
-        private void Detach(SlingCore core)
+        private void Detach()
         {
-            if (core != null)
-                core.Ixdareles.DiscoveryFinished -= Ixdareles_DiscoveryFinished;
+            if (_slingCore != null)
+                _slingCore.Ixdareles.DiscoveryFinished -= Ixdareles_DiscoveryFinished;
+        }
+
+        /// <summary>
+        /// Walks IxdarelList in order and returns the first entry that matches, or null.
+        /// </summary>
+        private IxdarelXAML FindIxdarel(Predicate<IxdarelXAML> match)
+        {
+            foreach (IxdarelXAML ixdarel in IxdarelList)
+            {
+                if (match(ixdarel))
+                    return ixdarel;
+            }
+            return null;
         }
 
         private void UpdateList(IxdarelCollection found)
